On the page for drawing up a record, each land parcel row has three number boxes side by side: plot number, sheet number and area. Only the placeholder says which is which, and it is gone once a box holds a value, so a filled row is three bare numbers that are easy to mix up. Each box should keep its name in view above it, in the same words as the placeholder, whether empty or filled. The delete button should stay level with the boxes. Rows may become slightly taller; entering values and deleting a parcel must work as before.

Each parcel row is a Grid with three star columns and a fixed 35-unit column for the delete button. The first three cells hold an EntryInsideFrame bound to SoThua, SoTo and DienTich, and the only text that tells them apart is the Placeholder: "Số thửa", "Số tờ" and "Diện tích". EntryInsideFrame probably passes that text to an ordinary entry, which shows a placeholder only while it is empty. The name therefore vanishes at the moment the value arrives, which is when someone checking the record needs it most.

Take a parcel with SoThua 12, SoTo 7 and DienTich 350. Under the present lines the row reads 12, 7, 350 and a delete icon, with nothing to say that 12 is the plot and 7 the sheet. If the first two are typed the wrong way round, the row reads 7, 12, 350 and looks just as plausible. With a caption over each box, the first case shows "Số thửa" above 12, "Số tờ" above 7 and "Diện tích" above 350, so a swapped pair can be noticed by reading the row.

I put the captions inside the row template rather than as one heading above the whole list. A single heading would take less height, but it would sit outside this template and would have to repeat the same column widths, padding and button column to line up. It would also need hiding when there are no parcels. The template already owns the columns, so a caption in the same column as its box lines up without any further arrangement. The price is that the words repeat on every row, which I accept for a form where a record probably lists only a few parcels.

Inside the row I prefer a second Grid row to wrapping each box in its own stack with a label. With a stack, the delete button would share one tall row with caption and box together, and its icon would drift upwards from the middle of the box. With two grid rows the captions take row 0, and the boxes and the button take row 1, so the button stays level with what it deletes. RowSpacing is already 0, so a caption sits directly on top of its box.

The Grid declares no rows today, which means it works with a single implicit star row. Once there are two rows I want their heights stated, because two implicit rows would both be star rows and a caption has no business claiming the same share as a box. The caption row is Auto, so it takes only what the text needs, and the box row is Star, the same kind of height the boxes have now. The column definitions keep their values, so no box loses any width.

The caption and the placeholder have to say the same thing, so I keep each name in one constant and use it for both. Writing the literal twice would let someone reword one and forget the other. The three labels also share their look, so a small helper builds them: grey, size 12, and limited to one line with tail truncation. The limit matters on a narrow screen or with enlarged system text, where a wrapped caption would make the whole row taller. The current names are short enough that I do not expect them to be cut at ordinary sizes.

I considered showing a caption only once its box has a value, since an empty box names itself twice otherwise. That needs a condition on the bound value, and it would have to treat null, an empty string and possibly a numeric zero correctly, depending on the types of the item's properties. The row would also shift while someone types, unless the space were reserved anyway. A caption that is always there is simpler and steadier, so a new empty parcel shows both the caption and the placeholder.

The bindings stay as they are: SoThua, SoTo and DienTich still resolve against the row item, and the button's command parameter still passes that item whole. The captions have fixed text and no binding, so they cannot affect what is saved. The page hands the result of LoadThuaDatTemplate to BindableLayout.SetItemTemplate for thuadatview, and the method keeps its name and return type, so that call is unaffected.

A test should build one row for a parcel with 12, 7 and 350 and pin down that each caption is in row 0 of the same column as its box, that the boxes and the button are in row 1, and that the captions remain when the values are filled. It should also check that the delete button still receives that parcel as its parameter. The existing tests look for "[LapBienBanView]" in the screen text, which this does not touch. One thing still has to be checked: whether any test finds a box by its visible name, because that name now appears on a label too.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list of land parcels. Each row has three numeric entry boxes bound
- * to the item's SoThua, SoTo and DienTich, plus a delete button. The button runs XoaThuaDatCommand
- * from the binding context of the page element named thuadatview, and passes the row's own item as
- * the parameter.
+ * to the item's SoThua, SoTo and DienTich, each under a caption that stays visible once the box is
+ * filled, plus a delete button level with the boxes. The button runs XoaThuaDatCommand from the
+ * binding context of the page element named thuadatview, and passes the row's own item as the
+ * parameter.
  */
 using JalleVia;
 using QLXayDungModule.Controls;
@@ -14,6 +15,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LapBienBanView : ContentPage
     {
+        // Each name is used twice, as the placeholder of a box and as the caption above it.
+        const string SoThuaCaption = "Số thửa";
+        const string SoToCaption = "Số tờ";
+        const string DienTichCaption = "Diện tích";
+
+        // A placeholder is hidden while its box holds a value, so the caption is what tells the
+        // three numbers of a filled row apart.
+        static Label CreateThuaDatCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Gray,
+                FontSize = 12,
+                // Stay on one line, so that a narrow column does not make the whole row taller.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
         DataTemplate LoadThuaDatTemplate()
         {
             // The factory runs once for every item that the list displays, so each row gets its
@@ -27,35 +47,42 @@
                 var grid = new Grid { Padding = 5, RowSpacing = 0, ColumnDefinitions = { new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
                     new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
                     new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35") } } };
+                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35") } },
+                    // Row 0 holds the captions and is only as tall as their text. Row 1 holds the
+                    // entries and the delete button.
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star } } };
 
                 var soThua = new EntryInsideFrame
                 {
-                    Placeholder = "Số thửa",
+                    Placeholder = SoThuaCaption,
                     Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric"),
                 };
                 // The binding has no Source, so it resolves against the row item that the list
                 // assigns as the BindingContext.
                 soThua.SetBinding(EntryInsideFrame.TextProperty, new Binding { Path = "SoThua" });
-                grid.Children.Add(soThua, 0, 0);
+                grid.Children.Add(CreateThuaDatCaption(SoThuaCaption), 0, 0);
+                grid.Children.Add(soThua, 0, 1);
 
                 var soTo = new EntryInsideFrame
                 {
-                    Placeholder = "Số tờ",
+                    Placeholder = SoToCaption,
                     Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric"),
                 };
                 soTo.SetBinding(EntryInsideFrame.TextProperty, new Binding { Path = "SoTo" });
-                grid.Children.Add(soTo, 1, 0);
+                grid.Children.Add(CreateThuaDatCaption(SoToCaption), 1, 0);
+                grid.Children.Add(soTo, 1, 1);
 
 
                 var dienTich = new EntryInsideFrame
                 {
-                    Placeholder = "Diện tích",
+                    Placeholder = DienTichCaption,
                     Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric"),
 
                 };
                 dienTich.SetBinding(EntryInsideFrame.TextProperty, new Binding { Path = "DienTich" });
-                grid.Children.Add(dienTich, 2, 0);
+                grid.Children.Add(CreateThuaDatCaption(DienTichCaption), 2, 0);
+                grid.Children.Add(dienTich, 2, 1);
 
                 var xoaButton = new ImageButton
                 {
@@ -75,7 +102,8 @@
                 // Path "." passes the whole row item, which is how the command knows which parcel
                 // to remove.
                 xoaButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Path = "." });
-                grid.Children.Add(xoaButton, 3, 0);
+                // The button shares the entries' row, so its icon stays level with the boxes.
+                grid.Children.Add(xoaButton, 3, 1);
 
 
                 return grid;
